When one of the shared test helpers fails, the failure says almost nothing. A timed-out wait in Run or WaitUntilEnded shows only a bare true/false assertion failure, with no word on which operation or which wait timed out, or what state the service monitor was in. A Scan, Download or Apply whose result has an unexpected type ends in an InvalidCastException. A malformed or repeated pair passed to Parameters ends in an indexing or dictionary exception.

The helpers should fail with readable messages that name the operation, the wait, the monitor state or the offending pair. Passing runs must behave as they do now.

Every service test goes through this base class, so its helpers are where most failures surface. A developer reading a failed test sees the assertion or exception these helpers produce. Today that output is thin. Run checks the operation's Completed event with Assert.True(completed.Wait(10000)) and no message. WaitUntilEnded checks Monitor.ProgressCompleted the same way, through SpinWait.SpinUntil. When either wait runs out, xUnit reports only that a boolean was false. It does not say whether the operation never raised Completed or the monitor never reported completion, and it does not say which operation ran.

The typed helpers have a similar gap. Scan, Download and Apply cast the OperationResult that Run returns straight to ExtendedApplicableUpdatesData, UpdatesDownloadResult or ExtendedUpdatesApplyResult. If an operation returns a different result type, perhaps a general failure result, the test dies with an InvalidCastException thrown from inside the helper. That exception names the two types at best, and not the request the test made. Parameters splits each "KEY=value" text at '=' and feeds the parts to ToDictionary. Its own comment admits that a repeated key makes ToDictionary throw. A text with no '=' at all indexes past the end of the split array.

None of these failures is wrong, but each one sends the reader into the helper's source to learn what happened. This is a change to failure text: what the helpers say when something goes wrong. Nothing about passing runs should move.

For the waits, I keep both timeouts at 10000 milliseconds and give the assertions a message. In Run, the message names the operation's runtime type, such as GetPdkUpdates or DownloadOperation, and says that Completed did not arrive within 10 seconds. In WaitUntilEnded, I first store the result of SpinUntil in a local. That way the message can report Monitor.CurrentServiceState as it stands after the wait, not before. The message says the monitor did not report progress completed within 10 seconds, and gives that state. Reading the state when the wait ends matters, because a test that blocks the service will have left it in a state other than Ready. That state is the most useful clue.

For the typed results, the code suggests two ways out. I could replace each cast with Assert.IsType, or I could add one small generic helper that the three methods share. Assert.IsType demands the exact type, so a subclass would now fail where the cast passes today, and that tightens behaviour I do not want to touch. Assert.IsAssignableFrom would reject a null result, which the cast lets through. So I add a private helper that takes the result and the request name. It asserts that the result is either null or of the wanted type, with a message giving the request name, the actual type name and the expected type name. It then returns the result with as. A null result still comes back as null, and any subclass still passes, so the cast's behaviour is kept exactly. Scan passes "GetPdkUpdates", Download "DownloadUpdates" and Apply "ApplyUpdates". These are the names the helpers already put in their requests, so the message reads like the request the test made.

I constrain the helper's type parameter to class and convert with as, rather than a direct cast. A cast from OperationResult to an unconstrained type parameter would not compile, and as with a class constraint is legal. It also needs no knowledge of whether the result types derive from OperationResult or only implement something it exposes.

For Parameters, I replace the ToDictionary call with a plain loop that builds the same dictionary. For each text it splits at '=', asserts that there are at least two parts, and asserts that the key is not already present. Only then does it add the first part as key and the second as value. The split rule stays exactly as it is: "KEY=a=b" still yields key "KEY" and value "a", because only the second part is taken. Any change to that would alter what callers receive. The dictionary uses the default comparer and insertion order as before, and an empty call still returns an empty dictionary. The comment that mentions ToDictionary throwing becomes false, so I rewrite it to say how each malformed case now fails.

Here are two examples. Parameters("HONOR_USER_ACTIVITY=true", "AUTO_RESUME=true") returns a dictionary with those two keys, set to "true" and "true", both now and after the change. Parameters("HONOR_USER_ACTIVITY") today throws IndexOutOfRangeException from the value selector. After the change it fails with the message that the parameter "HONOR_USER_ACTIVITY" is not in the KEY=value form. Parameters("AUTO_RESUME=true", "AUTO_RESUME=false") today throws ArgumentException from ToDictionary. After the change it fails with a message saying that "AUTO_RESUME=false" repeats the key "AUTO_RESUME".

Now take a scan whose operation never raises Completed. Today the test reports a false boolean at the Assert.True line in Run. After the change the message reads that GetPdkUpdates did not raise Completed within 10 seconds. If Completed arrives but the monitor flag never flips, the message reports the wait on the monitor and the service state it ended in. With today's bare assertion, the two cases look the same apart from the line number.

Callers are not affected in what they get back. Several tests call Run directly with their own OperationContainer and cast the result themselves. One of them builds an ApplyUpdateOperation with a null client and casts to ExtendedUpdatesApplyResult. That path only gains the better wait message. Tests that call WaitUntilEnded directly after starting the service themselves get the new message too, and nothing else changes for them. Names and signatures of Scan, Download, Apply, Run, WaitUntilEnded and Parameters stay as they are. The new helper is private, so no other test file depends on it.

A few edge cases remain. The message in WaitUntilEnded reads CurrentServiceState even when the wait succeeded, which costs nothing. The message in the result helper uses result?.GetType().Name, so building it for a null result does not throw, although it is only shown on failure. The assertion messages are built eagerly as interpolated strings, which is harmless in a test helper. I use Assert.True and Assert.False with a message argument because those overloads exist across xUnit versions, whereas Assert.Fail does not.

What a test should pin down is simple. A malformed pair and a repeated key both fail through an xUnit assertion, not through an indexing or dictionary exception. Every existing call to Parameters still produces the same dictionary. The existing scan, download and apply tests pass unchanged, which shows that the typed helpers still return the same objects.

@@ -151,25 +151,37 @@
         protected static Dictionary<string, string> Parameters(params string[] pairs)
         {
             // Splits each "KEY=value" text at '=', taking the first part as the key and the second
-            // as the value; a repeated key makes ToDictionary throw.
-            return pairs.ToDictionary(pair => pair.Split('=')[0], pair => pair.Split('=')[1]);
+            // as the value. A text without '=' or a repeated key fails with a message naming the
+            // text, rather than with an IndexOutOfRangeException or an ArgumentException.
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            foreach (string pair in pairs)
+            {
+                string[] parts = pair.Split('=');
+                Assert.True(parts.Length >= 2, $"Parameter \"{pair}\" is not in the KEY=value form.");
+                Assert.False(parameters.ContainsKey(parts[0]), $"Parameter \"{pair}\" repeats the key \"{parts[0]}\".");
+                parameters.Add(parts[0], parts[1]);
+            }
+            return parameters;
         }
 
         protected ExtendedApplicableUpdatesData Scan(PluginManager plugins, Dictionary<string, string> parameters = null, Uri catalogUri = null)
         {
-            return (ExtendedApplicableUpdatesData)Run(new GetPdkUpdates(new UpdatesScanRequest(Client, "GetPdkUpdates", catalogUri, parameters), plugins));
+            OperationResult result = Run(new GetPdkUpdates(new UpdatesScanRequest(Client, "GetPdkUpdates", catalogUri, parameters), plugins));
+            return ResultAs<ExtendedApplicableUpdatesData>(result, "GetPdkUpdates");
         }
 
         protected UpdatesDownloadResult Download(PluginManager plugins, List<TorritixUpdatePackageInfo> packages, Dictionary<string, string> parameters = null, string catalog = null)
         {
             // A catalog string becomes the request's catalog Uri; null leaves it unset.
-            return (UpdatesDownloadResult)Run(new DownloadOperation(new UpdatesApplyRequest(Client, "DownloadUpdates", catalog == null ? null : new Uri(catalog), parameters, packages), plugins));
+            OperationResult result = Run(new DownloadOperation(new UpdatesApplyRequest(Client, "DownloadUpdates", catalog == null ? null : new Uri(catalog), parameters, packages), plugins));
+            return ResultAs<UpdatesDownloadResult>(result, "DownloadUpdates");
         }
 
         protected ExtendedUpdatesApplyResult Apply(PluginManager plugins, List<TorritixUpdatePackageInfo> packages, Dictionary<string, string> parameters = null, ApplicationInfo client = null)
         {
             // Without a client, the shared test client is used.
-            return (ExtendedUpdatesApplyResult)Run(new ApplyUpdateOperation(new UpdatesApplyRequest(client ?? Client, "ApplyUpdates", null, parameters, packages), plugins));
+            OperationResult result = Run(new ApplyUpdateOperation(new UpdatesApplyRequest(client ?? Client, "ApplyUpdates", null, parameters, packages), plugins));
+            return ResultAs<ExtendedUpdatesApplyResult>(result, "ApplyUpdates");
         }
 
         protected List<TorritixUpdatePackageInfo> ScanAndDownload(PluginManager plugins)
@@ -190,16 +202,31 @@
             // Subscribed before Start so a fast completion is not missed.
             operation.Completed += (sender, e) => completed.Set();
             OperationResult result = container.GetResult(container.Start(operation));
-            // Waits up to 10 seconds for the Completed event before checking the monitor.
-            Assert.True(completed.Wait(10000));
+            // Waits up to 10 seconds for the Completed event before checking the monitor; a timeout
+            // names the operation that did not complete.
+            Assert.True(completed.Wait(10000), $"{operation.GetType().Name} did not raise Completed within 10 seconds.");
             WaitUntilEnded();
             return result;
         }
 
+        /// <summary>
+        /// Returns the result as the type the helper expects, failing with a message that names
+        /// the request and the type it actually returned.
+        /// </summary>
+        private static T ResultAs<T>(OperationResult result, string requestName) where T : class
+        {
+            // A null result passes through as the cast let it; any other type fails with a
+            // readable message instead of an InvalidCastException.
+            Assert.True(result == null || result is T, $"{requestName} returned {result?.GetType().Name}, but {typeof(T).Name} was expected.");
+            return result as T;
+        }
+
         protected static void WaitUntilEnded()
         {
-            // Waits up to 10 seconds for the monitor to report that progress has completed.
-            Assert.True(SpinWait.SpinUntil(() => Monitor.ProgressCompleted, 10000));
+            // Waits up to 10 seconds for the monitor to report that progress has completed; a
+            // timeout reports the service state the monitor was left in.
+            bool ended = SpinWait.SpinUntil(() => Monitor.ProgressCompleted, 10000);
+            Assert.True(ended, $"The service monitor did not report progress completed within 10 seconds; the service state is {Monitor.CurrentServiceState}.");
             // Cleared so the next wait does not pass on this run's flag.
             Monitor.ProgressCompleted = false;
             Monitor.CreateSynchronizedView();
